A modulo with an sbyte dividend and a double divisor can store a meaningless number when the result is long or int. A zero divisor or a NaN divisor has no remainder, yet an unspecified integer lands in the result, and a divisor column whose null sentinel is NaN never has its nulls recognised.

For both result types, a zero divisor in a row that is not null should throw DivideByZeroException, as integer remainder does. A NaN divisor should give the result's null when null handling is on, and throw ArithmeticException when it is off. All other rows must keep their present results.

Both overloads compute (double)col1[i] % col2[i] and cast the remainder straight to long or int. Floating-point remainder never throws in C#. When the divisor is zero or NaN the remainder is NaN, and casting NaN to an integral type in an unchecked context gives an unspecified value. The existing comment in the long overload says exactly that, so the weakness is known but nothing in the loop deals with it.

The null path has a second form of the same problem. The divisor's sentinel is compared with num == col2[i], and NaN is not equal to anything, including itself. If the divisor column uses NaN as its null sentinel, the comparison is false for every row. A null divisor is then treated as data, goes through the remainder, becomes NaN, and ends in the same unspecified cast.

For a concrete case, I take col1[i] = 7, a divisor column that allows nulls with NaN as its sentinel, and col2[i] = NaN, where 7 itself is not the dividend's sentinel. The present condition is false, so res[i] receives (long)NaN, which is an arbitrary number that looks like a real result. The row should hold longValue. With the new condition, double.IsNaN(divisor) is true and longValue is written.

The second case is 7 with a divisor of 0.0, where neither value is a sentinel. Today 7.0 % 0.0 is NaN and the cast again stores something unspecified. An int divisor of 0 would raise DivideByZeroException for the same calculation, because integral remainder does so by language rule. With the new lines the double divisor raises the same exception, so the type of the divisor column no longer decides whether the mistake is noticed.

I considered writing the result sentinel for a zero divisor as well when _allowNull is set. It is tempting, because a single test for a NaN remainder would then cover every bad row. However, it would hide a division error in nullable operations, while an integral divisor of zero in a non-null row still throws. A zero is a value that somebody supplied, whereas NaN in a double column is the usual way to mark something missing, so I treat the two differently.

Because of that, the null path tests double.IsNaN(divisor) without requiring allowNull2. Suppose only the dividend column allows nulls and the divisor column holds a NaN as plain data. The remainder is still undefined, and _allowNull means that the loop already has a result sentinel at hand. Writing that sentinel is the only honest answer available, and it avoids a separate rule for columns whose sentinel is some ordinary number.

The order of the tests matters. The null condition comes first and the remainder is computed only in the else branch, so a null dividend with a zero divisor gives null and does not throw. The same holds when the divisor's sentinel is itself 0.0: num == divisor matches and the row is null. Negative zero compares equal to 0.0, so it behaves like zero both in that comparison and in the choice of exception.

The plain loop has no null check and reads no sentinel, so it has nothing to write for a NaN divisor. Storing 0 there would only replace an arbitrary number with a wrong one. I throw ArithmeticException, which is the base class of DivideByZeroException and is also what Math.Sign throws for NaN. A caller that wants to handle either failure can catch the one base type.

Both overloads and both loops need the same remainder, so it belongs in one private helper, FloatingRemainder, which returns a double and leaves the cast to the overload. The dividend is an sbyte and therefore always finite, which means that the remainder is NaN only when the divisor is zero or NaN. One double.IsNaN test on the result is enough in the normal case, and the divisor is examined only after that test has failed. Building the exception in a second helper keeps the method called for each row small.

Ordinary rows are unaffected, because the helper evaluates the same expression as before. For 5 and 1.5 the remainder is 0.5 and the cast still truncates it to 0. For -9 and 4.0 the remainder is -1.0 and the result is still -1. An infinite divisor returns the dividend, which is finite, so it passes the test untouched. Finite remainders stay within 128 in magnitude, so neither cast can go out of range.

The exceptions are a visible change. Condition.cs returns a new ModBinary for OperationCode.Mod, so queries that use modulo probably reach these loops, and one with a zero double divisor will now fail where it used to finish with a meaningless number. That is intended. As with any exception raised inside the loop, elements of res before the failing index have already been written, and I do not try to clear them.

The exception types live in the System namespace, so the file needs that import. Several comments also become false. The header says that the plain loop runs with no checks, the summary of the long overload says that a zero or NaN divisor gives NaN instead of throwing, and the loop comments describe the unspecified cast. The claim that a double differing from the sentinel in any bit is data is already wrong for the two zeros, so that comment goes too.

I leave the sentinel comparison itself as ==. Replacing it with double.Equals would match NaN with NaN, but it would still miss a NaN divisor when the sentinel is a different number or when the divisor column allows no nulls. The explicit NaN test covers all three situations and also shows the reader why == is not sufficient.

Tests should run each case for both the long and the int result. With null handling on, they should pin a NaN sentinel, a NaN divisor beside a sentinel that is an ordinary number, a null dividend beside a zero divisor, and a zero divisor in a non-null row. With null handling off, they should expect DivideByZeroException for 0.0 and -0.0, and ArithmeticException for NaN. A few ordinary rows, such as 5 with 1.5, -7 with 2.5 and an infinite divisor, should confirm that results stay 0, -2 and the dividend.

@@ -5,11 +5,15 @@
  * runs. Every overload fills res[0..count) with col1[i] % col2[i] and follows the same two paths.
  * When _allowNull is set, it reads each input column's null sentinel from _columns[0] and
  * _columns[1] and the result sentinel from _resultColumn, and writes that result sentinel wherever
- * either operand equals its column's sentinel. Otherwise a plain loop runs with no checks. The
+ * either operand equals its column's sentinel. Otherwise a plain loop runs with no null checks. A
+ * zero divisor in a row that is not null throws DivideByZeroException for every divisor type. The
+ * double-divisor overloads also have to place NaN: when _allowNull is set, a NaN divisor gives the
+ * result sentinel, and in the plain loop it throws ArithmeticException. The
  * typed sentinel accessors each overload reads (sbyteValue, intValue and so on) assume that col1,
  * col2 and res hold the types of _columns[0], _columns[1] and _resultColumn.
  */
 using SmartAssembly.Attributes;
+using System;
 using System.Reflection;
 using System.Runtime.CompilerServices;
 namespace C1.DataEngine
@@ -1282,8 +1286,10 @@
 		/// <summary>
 		/// Double divisor, long result: col1[i] is widened to double and a floating-point remainder
 		/// is taken, which keeps the sign of the dividend. For example, 7 % 2.5 = 2.0 and -7 % 2.5
-		/// = -2.0. A zero or NaN divisor gives NaN instead of throwing, and an infinite divisor
-		/// returns the dividend.
+		/// = -2.0. An infinite divisor returns the dividend. A zero divisor in a row that is not
+		/// null throws DivideByZeroException, as it does for the integral divisor types. A NaN
+		/// divisor has no remainder either: it gives the result sentinel when _allowNull is set and
+		/// throws ArithmeticException when it is not.
 		/// </summary>
 		internal override void Op(sbyte[] col1, double[] col2, long[] res, int count)
 		{
@@ -1292,36 +1298,44 @@
 				bool allowNull = this._columns[0].AllowNull;
 				bool allowNull2 = this._columns[1].AllowNull;
 				sbyte b = allowNull ? this._columns[0].NullValue.sbyteValue : 0;
-				// The double sentinel is matched by exact == equality, so a NaN sentinel never
-				// equals any element.
+				// The double sentinel is matched with ==, which finds every sentinel except NaN,
+				// because NaN is not equal even to itself. The loop therefore tests for NaN
+				// separately.
 				double num = allowNull2 ? this._columns[1].NullValue.doubleValue : 0.0;
 				long longValue = this._resultColumn.NullValue.longValue;
 				for (int i = 0; i < count; i++)
 				{
-					// Only the exact sentinel value selects the null result; a double that differs
-					// from it in any bit is treated as data.
-					if ((allowNull && (int)b == (int)col1[i]) || (allowNull2 && num == col2[i]))
+					double divisor = col2[i];
+					// The NaN test does not depend on allowNull2. Even when the divisor column
+					// allows no nulls or uses another sentinel, a NaN divisor leaves the remainder
+					// undefined, and the result sentinel is the only value that can say so.
+					if ((allowNull && (int)b == (int)col1[i])
+						|| (allowNull2 && num == divisor)
+						|| double.IsNaN(divisor))
 					{
 						res[i] = longValue;
 					}
 					else
 					{
-						// The cast to long truncates toward zero, so 5 % 1.5 = 0.5 becomes 0.
-						// Casting a NaN to an integer in an unchecked context gives an unspecified
-						// value in C#.
-						res[i] = (long)((double)col1[i] % col2[i]);
-					}
-				}
-				return;
-			}
-			for (int j = 0; j < count; j++)
-			{
-				res[j] = (long)((double)col1[j] % col2[j]);
+						// The cast to long truncates toward zero, so 5 % 1.5 = 0.5 becomes 0. The
+						// helper never returns NaN, so the cast always has a defined result.
+						res[i] = (long)FloatingRemainder(col1[i], divisor);
+					}
+				}
+				return;
+			}
+			for (int j = 0; j < count; j++)
+			{
+				// There is no sentinel to write on this path, so a zero or NaN divisor throws.
+				res[j] = (long)FloatingRemainder(col1[j], col2[j]);
 			}
 		}
 		/// <summary>
 		/// Double divisor, int result: this uses the same floating remainder as the long overload
 		/// and truncates toward zero on the (int) cast. For example, -9 % 4.0 = -1.0 becomes -1.
+		/// Zero and NaN divisors are handled as in the long overload: zero throws
+		/// DivideByZeroException unless the row is null, and NaN gives the result sentinel or, when
+		/// _allowNull is not set, throws ArithmeticException.
 		/// </summary>
 		internal override void Op(sbyte[] col1, double[] col2, int[] res, int count)
 		{
@@ -1334,25 +1348,59 @@
 				int intValue = this._resultColumn.NullValue.intValue;
 				for (int i = 0; i < count; i++)
 				{
-					// As in the long-result overload, the double sentinel is matched with exact
-					// equality before the remainder is computed.
-					if ((allowNull && (int)b == (int)col1[i]) || (allowNull2 && num == col2[i]))
+					double divisor = col2[i];
+					// As in the long-result overload, a NaN divisor is null whatever the divisor
+					// column's sentinel is, and the null tests run before the remainder is
+					// computed, so a zero divisor in a null row does not throw.
+					if ((allowNull && (int)b == (int)col1[i])
+						|| (allowNull2 && num == divisor)
+						|| double.IsNaN(divisor))
 					{
 						res[i] = intValue;
 					}
 					else
 					{
-						// Finite remainders are bounded by |col1[i]| ≤ 128, so the int cast is in
-						// range. Only a zero or NaN divisor produces the NaN case.
-						res[i] = (int)((double)col1[i] % col2[i]);
-					}
-				}
-				return;
-			}
-			for (int j = 0; j < count; j++)
-			{
-				res[j] = (int)((double)col1[j] % col2[j]);
-			}
+						// The helper returns only finite remainders, which are bounded by
+						// |col1[i]| ≤ 128, so the int cast is always in range.
+						res[i] = (int)FloatingRemainder(col1[i], divisor);
+					}
+				}
+				return;
+			}
+			for (int j = 0; j < count; j++)
+			{
+				// There is no sentinel to write on this path, so a zero or NaN divisor throws.
+				res[j] = (int)FloatingRemainder(col1[j], col2[j]);
+			}
+		}
+		/// <summary>
+		/// Floating-point remainder for the overloads that store it in an integral type. The result
+		/// is always finite, has the sign of the dividend and never exceeds it in magnitude, so the
+		/// caller can cast it safely. A zero divisor throws DivideByZeroException and a NaN divisor
+		/// throws ArithmeticException.
+		/// </summary>
+		private static double FloatingRemainder(sbyte dividend, double divisor)
+		{
+			double remainder = (double)dividend % divisor;
+			// An sbyte dividend is always finite, so only a zero or NaN divisor can give NaN here.
+			// This one test keeps the usual case cheap.
+			if (double.IsNaN(remainder))
+			{
+				throw UndefinedRemainderError(divisor);
+			}
+			return remainder;
+		}
+		/// <summary>
+		/// Builds the exception for a divisor that has no remainder. Zero, including negative zero,
+		/// is reported the same way as in integral remainder; the only other such divisor is NaN.
+		/// </summary>
+		private static ArithmeticException UndefinedRemainderError(double divisor)
+		{
+			if (divisor == 0.0)
+			{
+				return new DivideByZeroException();
+			}
+			return new ArithmeticException("The remainder of a division by NaN is undefined.");
 		}
 	}
 }
